The verse key test checks Backspace only from an item's first section, where it leaves the item, and never checks Tab from a middle section. Stepping back and forth between sections during a song should be covered too, so that a regression there is noticed.

The test pins one Tab press that lands on slide 2 with the direction turned into Refresh, then goes to slide 3, where Tab returns 3 with NextOne and sets toStart. For Backspace it sets CurSlide to 1 and expects PrevVerse to hand over to the item before. So PrevVerse is exercised only at the edge of the item, and NextVerse is not tried from the chorus in the middle. A JumpToVerseStart that answered every PrevVerse with slide 1 and PrevOne would satisfy the Backspace checks as they stand, though Backspace would then skip whole sections.

I want the ordinary steps covered next to the edge cases. With CurSlide at 2 and NextVerse, the expected result is 3 with Refresh. With PrevVerse, slide 3 should give 2 and slide 2 should give 1, both with Refresh. The slide number alone is not enough: Tab gives 3 from slide 2 and also from slide 3, and Backspace gives 1 from slide 2 and also from slide 1. Only the direction tells a move inside the item from a move to another item, so every step has to check both.

I keep these steps in the same test, because the item is already formatted there and the existing checks read as a walk through it. A separate test would need the same lyrics and formatting set up again just to press the same keys. Since dir is passed by reference and overwritten, each press needs it set afresh, and CurSlide has to be set by hand because the test treats the returned number as the result. The existing checks set both themselves, so the new steps do not disturb them.

The Refresh result for Backspace is my inference from how Tab behaves inside the item; it is probably symmetrical, but a run still has to confirm it. I leave toStart unchecked on the new steps, since nothing here says what it should hold when the item stays the same.

@@ -59,6 +59,11 @@
             // item stays the same.
             Assert.Equal(2, CommonMethods.JumpToVerseStart(item, ref dir, ref toStart));
             Assert.Equal(CommonEnums.KeyDirection.Refresh, dir);
+            // From the chorus in the middle, Tab moves on to slide 3 and still stays in the item.
+            item.CurSlide = 2;
+            dir = CommonEnums.KeyDirection.NextVerse;
+            Assert.Equal(3, CommonMethods.JumpToVerseStart(item, ref dir, ref toStart));
+            Assert.Equal(CommonEnums.KeyDirection.Refresh, dir);
             item.CurSlide = 3;
             dir = CommonEnums.KeyDirection.NextVerse;
             // The last section has nowhere further to go in the item, so the current slide 3 is
@@ -67,6 +72,18 @@
             Assert.Equal(3, CommonMethods.JumpToVerseStart(item, ref dir, ref toStart));
             Assert.Equal(CommonEnums.KeyDirection.NextOne, dir);
             Assert.True(toStart);
+            // Backspace from a later section goes back one section at a time. The direction becomes
+            // Refresh each time because the item stays the same.
+            item.CurSlide = 3;
+            dir = CommonEnums.KeyDirection.PrevVerse;
+            Assert.Equal(2, CommonMethods.JumpToVerseStart(item, ref dir, ref toStart));
+            Assert.Equal(CommonEnums.KeyDirection.Refresh, dir);
+            // Slide 1 is also the answer from the first section below, so the direction is what
+            // shows that this press does not leave the item.
+            item.CurSlide = 2;
+            dir = CommonEnums.KeyDirection.PrevVerse;
+            Assert.Equal(1, CommonMethods.JumpToVerseStart(item, ref dir, ref toStart));
+            Assert.Equal(CommonEnums.KeyDirection.Refresh, dir);
             // Backspace from the first section goes back to the item before.
             item.CurSlide = 1;
             dir = CommonEnums.KeyDirection.PrevVerse;
